The arena post-match panel has no single definition of which figure belongs to which statistic. The displayed rows, the currency payout and the achievement checks each read their figures separately and repeat the colour-to-player-number conversion every time. The scroll steps depend on bare row numbers. A slip in one place could pay or award from a different figure than the one displayed, and reordering rows would silently misplace the scrolling. Rework the panel so all of these refer to the same named statistics. Displayed values, payouts, achievements, scroll positions and the behaviour of derived panels must stay as they are.

The panel does three jobs with the same figures: it fills rows, pays currency and checks achievements. Each job goes to PlayerStats by itself. Start pays GetPlayerCurrency and has a comment saying the same value is shown later as the Currency row, but nothing in the code ties the two together. Only the comment does. If someone changed what the Currency case returns, the payout would keep the old figure and the comment would quietly become false.

The player number has the same problem. The expression that casts m_PlayerColour and adds one appears 21 times across the payout, the switch and the achievement checks. Every copy is correct today. But a copy without the plus one would still compile and would read the neighbouring player's figures, which is hard to spot in a line that already carries a cast, two pairs of parentheses and a call.

The scroll steps are the third form of the same weakness. They compare the current position with the literals 4 and 7, and a comment translates that into indices 5 to 7 and index 8. Those numbers only make sense next to the enum order, where position 5 is Doubles and position 8 is Currency. If a row moved or a new one went in ahead of Doubles, the comparisons would still compile, and the content would scroll at the wrong row.

So I want one vocabulary, and the private Statistic enum already is one. Its members name every figure the payout and the achievements need: Currency, ArrowsFired, Accuracy, Deaths and Kills. I make one method translate a member into a PlayerStats figure and have everything else ask for the member by name. The conversion from colour to player number moves into one small property, which the tracker calls use as well.

The obvious shortcut is to have Start and the achievement checks call GetStatistic, since it already holds the switch. I reject that because GetStatistic is virtual, and UI_PostMatch_Display_Arena_AM overrides it. Calling it from the payout would let that panel's row layout decide what gets paid and which achievements fire. Its positions may well mean something else, so a request for position 8 might not return currency there at all.

Instead the switch moves into a private, non-virtual ReadStatistic, and GetStatistic becomes a one-line override that casts the position and passes it on. A derived panel can still replace its rows, while the payout and achievement code in this class keeps reading the arena figures directly, as it does now. I put that reason in the method's summary, because the next person to see two similar methods will be tempted to merge them.

The switch keeps its shape, including r starting at 0. That matters for a position outside the enum. Today GetStatistic(20) matches no case and returns 0, and under the new code the cast gives the same unmatched value and the same 0. Throwing for an unknown row might be stricter, but it would change a result that the base display could be relying on, and this work is not meant to alter results.

For a concrete read, take a colour whose numeric value is 2. The payout now evaluates 2 + 1 and calls GetPlayerCurrency(3). Afterwards, PlayerNumber is 3, ReadStatistic(Statistic.Currency) reaches the Currency case, and the call is again GetPlayerCurrency(3). Position 8 coming through GetStatistic lands on that same case, so in this panel the paid and displayed figures share one line of code rather than two that happen to agree.

For scrolling I name the two rows where a step happens: Doubles for the first and Currency for the second. "Greater than 4" becomes "at or after Doubles", and "greater than 7" becomes "at or after Currency", which are the same boundaries for the current order. Rows before Doubles still leave contentScroll alone. I deliberately do not set it to 0 there, because the present code never does so and the starting value belongs elsewhere.

The present pair of checks also has an odd habit on the last row. With the position at 8 and contentScroll already 2, the first condition is true because 2 is not 1, so it writes 1, and then the second condition writes 2 back. The final value is right, but the intermediate write is pointless. Testing the later step first and the earlier one only otherwise means that case writes nothing. Arriving at position 8 with scroll 1 still ends on 2, and position 5 with scroll 0 still gives 1.

In the achievement code, the literals 5 and 10 become named limits next to the scroll rows. Both comparisons stay inclusive: an accuracy of 5 in first place still earns "Imperial Aim" and 6 does not, while 10 deaths with 0 kills still earns "That's Embarrassing..." and 9 deaths does not. The zero checks on deaths and kills stay literal, since a name for zero would explain nothing.

The achievement and statistic names are strings passed to the tracker, and the tracker probably matches them exactly, so I copy every one character for character. The order of submissions also stays: arrows fired first for everyone, then accuracy and the two winner achievements inside the first-place branch, then the embarrassing one for any place. Only the arguments around those strings change.

Nothing visible from outside the class moves. The badge fields and sprite lists keep their names and types, which matters because the arena tests add the component and assign them directly. Everything new is private, so no new inspector fields show up. I considered exposing the limits for tuning in the inspector, but then separate panels could apply different achievement rules, and that would be a feature nobody has asked for.

A test should pin the relationships rather than the helper. With distinct figures for each player, every position from 0 to 8 should return that player's own figure, and position 20 should return 0. Stepping should leave the scroll alone through position 4, give 1 from 5 to 7 and 2 at 8, and remain at 2 when stepped again on the last row. The limits deserve cases on both sides, at 5 and 6 accuracy and at 9 and 10 deaths. A derived panel with its own GetStatistic should still pay the arena currency figure.

@@ -1,7 +1,8 @@
 /*
  * Arena post-match panel for one player. On start it pays the player's match currency and checks a
  * few end-of-match achievements. It gives the base display nine arena statistics in a fixed order,
- * each read from PlayerStats with the 1-based player number. It also chooses the double and triple
+ * each read from PlayerStats with the 1-based player number. The payout and the achievement checks
+ * use the same lookup as those rows. It also chooses the double and triple
  * badge sprites by colour. Stepping through statistics scrolls the content twice as later rows
  * appear.
  */
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Member order is the display order; the base class passes these positions as ints.
+    /// The payout, the scroll steps and the achievement checks refer to rows by these names.
     /// </summary>
     private enum Statistic
     {
@@ -40,11 +42,28 @@
         Currency
     }
 
+    // Rows at which the content scrolls on. Rows before the first one leave the scroll as it is.
+    private const Statistic FirstScrollRow = Statistic.Doubles;
+    private const Statistic SecondScrollRow = Statistic.Currency;
+
+    // Highest accuracy value that still earns "Imperial Aim" for the first-placed player.
+    private const int ImperialAimMaxAccuracy = 5;
+    // Fewest deaths that, without a single kill, earn "That's Embarrassing...".
+    private const int EmbarrassingMinDeaths = 10;
+
+    /// <summary>
+    /// PlayerStats and the achievement tracker count players from 1, the colours count from 0.
+    /// </summary>
+    private int PlayerNumber
+    {
+        get { return (int)m_PlayerColour + 1; }
+    }
+
     protected override void Start()
     {
         base.Start();
-        // The same value is shown later as the Currency row.
-        GivePlayerCurrency(PlayerStats.GetPlayerCurrency((int)(m_PlayerColour) + 1));
+        // Paid from the same lookup that fills this panel's Currency row.
+        GivePlayerCurrency(ReadStatistic(Statistic.Currency));
         AchievementsCheck();
     }
 
@@ -65,38 +84,46 @@
 
     protected override int GetStatistic(int _statistic)
     {
-        Statistic _stat = (Statistic)_statistic;
+        return ReadStatistic((Statistic)_statistic);
+    }
 
+    /// <summary>
+    /// The one place that says which PlayerStats figure belongs to which row. Deliberately not
+    /// virtual: the payout and the achievement checks use it, so a panel that overrides
+    /// GetStatistic to change its rows does not change them.
+    /// </summary>
+    private int ReadStatistic(Statistic _stat)
+    {
         int r = 0;
 
         switch (_stat)
         {
             case Statistic.Kills:
-                r = PlayerStats.GetPlayerKills((int)(m_PlayerColour) + 1);
+                r = PlayerStats.GetPlayerKills(PlayerNumber);
                 break;
             case Statistic.Deaths:
-                r = PlayerStats.GetPlayerDeaths((int)(m_PlayerColour) + 1);
+                r = PlayerStats.GetPlayerDeaths(PlayerNumber);
                 break;
             case Statistic.Deflects:
-                r = PlayerStats.GetPlayerDeflects((int)(m_PlayerColour) + 1);
+                r = PlayerStats.GetPlayerDeflects(PlayerNumber);
                 break;
             case Statistic.Accuracy:
-                r = PlayerStats.GetPlayerAccuracy((int)(m_PlayerColour) + 1);
+                r = PlayerStats.GetPlayerAccuracy(PlayerNumber);
                 break;
             case Statistic.ArrowsFired:
-                r = PlayerStats.GetPlayerArrowsFired((int)(m_PlayerColour) + 1);
+                r = PlayerStats.GetPlayerArrowsFired(PlayerNumber);
                 break;
             case Statistic.Doubles:
-                r = PlayerStats.GetPlayerDoubles((int)(m_PlayerColour) + 1);
+                r = PlayerStats.GetPlayerDoubles(PlayerNumber);
                 break;
             case Statistic.Triples:
-                r = PlayerStats.GetPlayerTriples((int)(m_PlayerColour) + 1);
+                r = PlayerStats.GetPlayerTriples(PlayerNumber);
                 break;
             case Statistic.Aces:
-                r = PlayerStats.GetPlayerAces((int)(m_PlayerColour) + 1);
+                r = PlayerStats.GetPlayerAces(PlayerNumber);
                 break;
             case Statistic.Currency:
-                r = PlayerStats.GetPlayerCurrency((int)(m_PlayerColour) + 1);
+                r = PlayerStats.GetPlayerCurrency(PlayerNumber);
                 break;
 
         }
@@ -111,14 +138,19 @@
             m_CurrentStatistic = (UI_PostMatch_Display.Statistic)(m_CurrentStatistic + 1);
         }
 
-        // Checked in sequence: indices 5 to 7 give scroll 1, and index 8 ends on scroll 2.
-        if (m_CurrentStatistic.GetHashCode() > 4 && contentScroll != 1)
+        // The later step is tested first, so only one applies: Doubles to Aces give scroll 1, and
+        // Currency gives scroll 2.
+        Statistic _row = (Statistic)m_CurrentStatistic;
+        if (_row >= SecondScrollRow)
+        {
+            if (contentScroll != 2)
+            {
+                contentScroll = 2;
+            }
+        }
+        else if (_row >= FirstScrollRow && contentScroll != 1)
         {
             contentScroll = 1;
-        }
-        if (m_CurrentStatistic.GetHashCode() > 7 && contentScroll != 2)
-        {
-            contentScroll = 2;
         }
     }
 
@@ -129,28 +161,28 @@
     {
         // Sent for every player whatever their place; the tracker receives the value through its
         // max-submission call.
-        AchievementDataTracker.SubmitStatMax((int)(m_PlayerColour) + 1, "Most Arrows Shot in One Match", PlayerStats.GetPlayerArrowsFired((int)(m_PlayerColour) + 1));
+        AchievementDataTracker.SubmitStatMax(PlayerNumber, "Most Arrows Shot in One Match", ReadStatistic(Statistic.ArrowsFired));
     
         // Only the first-placed player gets the accuracy submission and the two achievements
         // inside.
         if (GetPlace() == 1)
         {
-            AchievementDataTracker.SubmitStatMax((int)(m_PlayerColour) + 1, "Best Accuracy In One Match", (PlayerStats.GetPlayerAccuracy((int)(m_PlayerColour) + 1) ));
-            // Fires when the accuracy value is 5 or less.
-            if (PlayerStats.GetPlayerAccuracy((int)(m_PlayerColour) + 1) <= 5)
+            AchievementDataTracker.SubmitStatMax(PlayerNumber, "Best Accuracy In One Match", ReadStatistic(Statistic.Accuracy));
+            // The limit itself still counts.
+            if (ReadStatistic(Statistic.Accuracy) <= ImperialAimMaxAccuracy)
             {
-                AchievementDataTracker.ActivateAchievement((int)(m_PlayerColour) + 1, "Imperial Aim");
+                AchievementDataTracker.ActivateAchievement(PlayerNumber, "Imperial Aim");
             }
-            if(PlayerStats.GetPlayerDeaths((int)(m_PlayerColour) + 1) == 0)
+            if (ReadStatistic(Statistic.Deaths) == 0)
             {
-                AchievementDataTracker.ActivateAchievement((int)(m_PlayerColour) + 1, "GG EZ");
+                AchievementDataTracker.ActivateAchievement(PlayerNumber, "GG EZ");
             }
         }
         // Checked for any place. Example: 10 deaths and 0 kills qualify, but 10 deaths and 1 kill
         // do not.
-        if(PlayerStats.GetPlayerDeaths((int)(m_PlayerColour) + 1) >= 10 && PlayerStats.GetPlayerKills((int)(m_PlayerColour) + 1) == 0)
+        if (ReadStatistic(Statistic.Deaths) >= EmbarrassingMinDeaths && ReadStatistic(Statistic.Kills) == 0)
         {
-            AchievementDataTracker.ActivateAchievement((int)(m_PlayerColour) + 1, "That's Embarrassing...");
+            AchievementDataTracker.ActivateAchievement(PlayerNumber, "That's Embarrassing...");
         }
     }
 }
